The three command objects for types 20h, 21h and 29h can only be created with zeroed array fields. Anyone who has a real recovery counter, version, public key modulus or failover location size must assign the arrays afterwards, and nothing there checks that an array has the fixed length its field needs. Let callers supply any of these values when the object is created. Fields left out stay zeroed, as now. A value of the wrong length must be refused with an error that names the field, and the caller's own array must not be shared with the object.

The three generator methods each do one small thing today: they build a command structure and give its array fields new buffers of a set size. For the 20h and 21h commands that means 4 bytes of osRecoveryCounter, 2 bytes of version and 256 bytes of modulusPublicKey. The 29h command keeps the first two and has a 2-byte customFailoverRecoveryLocationSize instead of the modulus. None of the methods takes an argument, so the only object a caller can ask for is an empty one.

An empty command is hardly the goal, so a caller has to fill it in. There are two ways to do that with what exists: copy bytes into the zeroed buffer, or assign a different array to the field. The second is the natural thing to write when the value already arrives as an array, and it throws away the very buffer whose length the generator took care to set. From then on the right size depends on the caller, although the sizes are known only here, as bare numbers repeated in three initialisers.

The provisioning plugin fetches a public key modulus through GetPublicKeyModulus, and command structures elsewhere in the program are turned into bytes through StructureToByteArray, so values of this sort do travel from a helper into a fixed layout. I expect the declared field sizes of the three command types to match the numbers in the generators, but those declarations live elsewhere and should be checked. If they do match, a wrong-length array would probably surface only at marshalling time, far from the place that supplied it and without a useful field name.

The fix I want is to let each generator accept the values for its own fields, each of them optional. The parameters carry the same names as the fields, so a call can name just the one it has, such as version, and leave the rest alone. An omitted value arrives as null and means what the method does now: a zeroed buffer of the fixed length. A direct call with no arguments therefore still compiles and yields the same zeroed arrays.

I considered separate setter helpers that take a finished command and a value. They would keep the construction in two steps, and each would have to deal with whether the command types are structs or classes, which matters for modifying them through a parameter. Passing the values at construction avoids that question, because the object initialiser works in the same way for both. It also keeps the field list and its sizes together in one place per command.

The length rule should be strict. Padding a short value would mean choosing an end to pad, and for a counter, a version or a modulus that choice changes the number being expressed. Cutting a long value loses data. I have no basis here for picking a byte order, so the generators should take bytes exactly as the command will carry them and refuse anything that is not the right size. An ArgumentException suits this, with the field name both in the text and as the parameter name, since the two are identical.

An example shows the difference. Today someone who wants version 2, 0 creates a 20h command, gets version as 0, 0, and then assigns the array. If they assign a one-byte array holding just 2 by mistake, the field quietly holds one byte. With the new parameters, passing 2, 0 as version gives a command whose version is 2, 0, whose osRecoveryCounter is four zero bytes and whose modulusPublicKey is 256 zero bytes. Passing the one-byte array throws, and the message begins "version must be exactly 2 bytes long, but 1 were given."

The modulus is the case where this matters most. A 2048-bit key has a modulus of 256 bytes and fits. A 4096-bit key has 512 bytes, and so does not; the caller learns at creation that this command cannot hold the key. An encoding that puts a leading zero byte before the modulus gives 257 bytes, and that is refused as well. I prefer this to silently stripping the byte, because the caller knows which encoding it used and this code does not. An empty array is also refused, since it is a supplied value of length zero and not an omitted one.

Supplied values should be copied into the new buffer and not stored directly. With the current methods every call hands out its own arrays, and I want that to remain true when a value is given. Otherwise two commands built from the same counter array would share it, and a caller that later increments its counter in place would alter a command it had already prepared. The copies are at most 256 bytes each, so the cost is of no concern.

The length check and the copy are the same for every field, so they belong in one private helper that takes the value, the required length and the field name. The lengths become private constants, which removes the repeated 4, 2 and 256 from the initialisers and makes sure that the three commands cannot drift apart. The comments need care too: the file header speaks of preallocated array fields and the 20h summary says that each field starts zeroed, which will be true only for values that are left out.

One compatibility point deserves an honest look. Optional parameters keep ordinary calls working at source level, but a method converted to a delegate without parameters, or looked up by its empty signature, would no longer match. The class is internal to its assembly, so anything calling it directly is compiled along with it, and such a use of a generator seems unlikely; a quick search for the three method names would settle it. When several values are wrong in one call, the first one in field order is the one reported, which is good enough for a programming error.

A test should first pin the no-argument results: lengths 4, 2 and 256 for 20h and 21h, 4, 2 and 2 for 29h, and every byte zero. Next, it should supply each field alone and check that the bytes arrive unchanged while the other fields stay zero. It should then change the source array after creation and confirm that the command does not follow. Last, for each field it should pass one byte too few and one too many and check that the ArgumentException carries that field's name, so that a swapped name or length in an initialiser would be caught.

@@ -1,7 +1,7 @@
 /*
- * Converts objects to and from their unmanaged byte layout, builds three command structures with
- * preallocated array fields, and holds property key names and numeric settings as public static
- * fields.
+ * Converts objects to and from their unmanaged byte layout, builds three command structures whose
+ * fixed-length array fields are zeroed or filled from supplied values, and holds property key names
+ * and numeric settings as public static fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +10,14 @@
 {
     class P21Data
     {
+        /// <summary>
+        /// Lengths in bytes of the array fields in the 20h, 21h and 29h command structures.
+        /// </summary>
+        private const int osRecoveryCounterLength = 4;
+        private const int versionLength = 2;
+        private const int modulusPublicKeyLength = 256;
+        private const int customFailoverRecoveryLocationSizeLength = 2;
+
         /// <summary>
         /// Marshal.SizeOf(obj) fixes the length, so the output is exactly the unmanaged size of the
         /// object's type, copied out of a temporary global buffer.
@@ -50,28 +58,34 @@
         }
 
         /// <summary>
-        /// Each array field starts as a zeroed buffer of a fixed length (4, 2 and 256 bytes) rather
-        /// than null.
+        /// Each array field is a new buffer of a fixed length (4, 2 and 256 bytes). It holds a copy of
+        /// the supplied value, or zeros when the value is omitted. A supplied value of any other
+        /// length causes an ArgumentException that names the field.
         /// </summary>
-        public static CommandType20h GenerateCommandType20hObject()
+        public static CommandType20h GenerateCommandType20hObject(
+            byte[] osRecoveryCounter = null, byte[] version = null, byte[] modulusPublicKey = null)
         {
             CommandType20h commandType20h = new CommandType20h
             {
-                osRecoveryCounter = new byte[4],
-                version = new byte[2],
-                modulusPublicKey = new byte[256]
+                osRecoveryCounter = CreateFieldBuffer(osRecoveryCounter, osRecoveryCounterLength, "osRecoveryCounter"),
+                version = CreateFieldBuffer(version, versionLength, "version"),
+                modulusPublicKey = CreateFieldBuffer(modulusPublicKey, modulusPublicKeyLength, "modulusPublicKey")
             };
 
             return commandType20h;
         }
 
-        public static CommandType21h GenerateCommandType21hObject()
+        /// <summary>
+        /// Takes the same optional values as the 20h command, under the same length rules.
+        /// </summary>
+        public static CommandType21h GenerateCommandType21hObject(
+            byte[] osRecoveryCounter = null, byte[] version = null, byte[] modulusPublicKey = null)
         {
             CommandType21h commandType21h = new CommandType21h
             {
-                osRecoveryCounter = new byte[4],
-                version = new byte[2],
-                modulusPublicKey = new byte[256]
+                osRecoveryCounter = CreateFieldBuffer(osRecoveryCounter, osRecoveryCounterLength, "osRecoveryCounter"),
+                version = CreateFieldBuffer(version, versionLength, "version"),
+                modulusPublicKey = CreateFieldBuffer(modulusPublicKey, modulusPublicKeyLength, "modulusPublicKey")
             };
 
             return commandType21h;
@@ -79,15 +93,18 @@
 
         /// <summary>
         /// This structure has a 2-byte customFailoverRecoveryLocationSize in place of the 256-byte
-        /// modulusPublicKey used by the other two.
+        /// modulusPublicKey used by the other two. Omitted values are zeroed, and supplied values
+        /// must have the exact field length.
         /// </summary>
-        public static CommandType29h GenerateCommandType29hObject()
+        public static CommandType29h GenerateCommandType29hObject(
+            byte[] osRecoveryCounter = null, byte[] version = null, byte[] customFailoverRecoveryLocationSize = null)
         {
             CommandType29h commandType29h = new CommandType29h
             {
-                osRecoveryCounter = new byte[4],
-                version = new byte[2],
-                customFailoverRecoveryLocationSize = new byte[2]
+                osRecoveryCounter = CreateFieldBuffer(osRecoveryCounter, osRecoveryCounterLength, "osRecoveryCounter"),
+                version = CreateFieldBuffer(version, versionLength, "version"),
+                customFailoverRecoveryLocationSize = CreateFieldBuffer(
+                    customFailoverRecoveryLocationSize, customFailoverRecoveryLocationSizeLength, "customFailoverRecoveryLocationSize")
             };
 
             return commandType29h;
@@ -113,5 +130,28 @@
         public static short hepRestartMax = 5;
         public static byte hepFlags = (byte)3;
         public static int hepForcedShutdownTimeout = 120;
+
+        /// <summary>
+        /// Returns a new buffer of exactly length bytes: zeroed when value is null, otherwise a copy
+        /// of value. A value of any other length is rejected instead of being padded or cut.
+        /// </summary>
+        private static byte[] CreateFieldBuffer(byte[] value, int length, string fieldName)
+        {
+            byte[] buffer = new byte[length];
+            if (value == null)
+            {
+                return buffer;
+            }
+
+            if (value.Length != length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be exactly {1} bytes long, but {2} were given.", fieldName, length, value.Length),
+                    fieldName);
+            }
+
+            Array.Copy(value, buffer, length);
+            return buffer;
+        }
     }
 }
